Pausing and resuming through the pause event ignores what the game was doing. A pause request moves the timer to the paused state from any state, even after the level is completed or failed. A resume request always switches to active play. So pausing and resuming on a results screen restarts the clock: time drains again, the failed sound can play and a failure event can follow a finished level. Resuming after a pause taken during the countdown also skips the rest of the countdown. Resuming should return to whatever was paused, and pausing a finished or failed level should do nothing.

The timer keeps its whole state machine in static fields, and three places can pause the game today. `OnApplicationPause` pauses when the app returns from the background, but only if the state is `Game` or `CountDown`. The Escape handler in `Update` pauses only from `Game`. The dispatcher handler for "GAMPLAY_PAUSE" is the odd one out. It sets `gameState = GameState.Paused` whenever the parameter is true, whatever the current state. When the parameter is false it sets `gameState = GameState.Game` without checking anything. Nothing records which state was paused, so a resume can only guess, and it always guesses `Game`.

That guess fails in two ways. The first and worse one involves the end states. `levelIsCompleted` sets `LevelCompleted` and saves the score. The failure branch in `Update` sets `LevelFailed`. Neither state runs any of the timing logic. But if the pause event arrives with true while the results are on screen, the state becomes `Paused`. The later false then moves it straight into `Game`. From then on `Update` takes the play branch again: `timeLeft` drains, `timeUsed` grows, the "nedtelling" warning can start, and once `timeLeft` is below zero and the ship's speed is 0.2 or less, "GAMEPLAY_FAILED" is sent. That can happen on a level that has already been completed and scored.

The second way is the countdown. If the app is sent to the background at, say, `countDownTime` 1.4, `OnApplicationPause` pauses it correctly on return. A later "GAMPLAY_PAUSE" false then jumps to `Game` and the remaining 1.4 seconds never run. The resume button probably takes a different route, since it calls `setCountdown(3f)` and restarts a full countdown. The event route still gets it wrong.

What is needed is one rule that every pause path follows. A pause only takes effect from `Game` or `CountDown`, and it remembers which of the two was active. A resume only takes effect from `Paused`, and it returns to the remembered state. So I am adding a private static field, `stateBeforePause`, and two private static helpers, `pauseGame` and `resumeGame`. The field is static like the rest of the state: the handler runs on an instance, but the state it guards is static, and the static calls that reset the machine have to be able to clear it.

`pauseGame` returns false and leaves `gameState` alone unless the state is `Game` or `CountDown`. Otherwise it stores the current state and switches to `Paused`. `resumeGame` does nothing unless the state is `Paused`. Otherwise it restores the stored state and then sets the stored value back to `Game`. That last step matters because other code in the program can write `gameState` directly. `LevelIntroTextController`, for one, assigns `TapToStart`. If some path reaches `Paused` without going through `pauseGame`, a resume should fall back to today's behaviour, `Game`, and not to an old state left over from an earlier pause.

I also considered fixing only the event handler by adding a state check before each assignment. That would keep the bug for countdown pauses, because the handler still could not know that a countdown had been running. It would also leave three copies of the "which states may pause" rule in the file. `OnApplicationPause` already has that rule inline. Moving it into `pauseGame` and calling that from `OnApplicationPause`, the Escape branch and the handler keeps them in agreement. `OnApplicationPause` uses the return value to decide whether to switch to the theme music and send "GAMEPLAY_SHOWPAUSEDPANEL", so its visible behaviour is unchanged: it pauses from the same two states and sends the same event.

The Escape branch already checks for `Game` before it pauses, so calling `pauseGame()` there always succeeds and records `Game`. Escape in any other state still loads "meny", as the existing comment says. That comment stays true, so I leave it alone.

`setCountdown`, `reset` and `OnLevelWasLoaded` all move the machine to a fresh state without going through resume. `setCountdown` matters most, because the resume button calls it while the game is `Paused` and the state becomes `CountDown`. If it did not clear `stateBeforePause`, a stored value from that pause would linger. All three now set it back to `Game` next to the code that already resets `countDownSoundsPlayed`, `timeLeft` or `gameState`. This keeps pause memory from leaking across levels or restarts, which matters because these statics survive scene loads.

Some behaviour changes for event senders. "GAMPLAY_PAUSE" true in `TapToStart`, `LevelIntro`, `LevelCompleted`, `LevelFailed` or the pre-states no longer produces `Paused`. "GAMPLAY_PAUSE" false outside `Paused` no longer starts play. I believe nothing relies on the false event to start a level, because "GAMEPLAY_STARTLEVEL" is there for that and I leave it unchanged. That still has to be checked against whatever sends the event. `IceCrush` checks for `Paused` and `PreIntro`, and the camera checks `TapToStart` and `LevelIntro`. Those reads get the same answers as long as pausing happens during play or the countdown, which are the only cases a pause panel appears for.

I leave the event name "GAMPLAY_PAUSE" exactly as it is, misspelling included. Whatever sends it uses that name, and renaming it would silently disconnect the handler. The double "GAMEPLAY_SETPROGRESS" per frame and the checkpoint message timer running during a pause are separate issues, so I leave them out.

Here are two examples of the new behaviour. First, a completed level. `levelIsCompleted(2)` sets `LevelCompleted`, then "GAMPLAY_PAUSE" true arrives, then false. Today the state goes `LevelCompleted`, `Paused`, `Game`, and with `timeLeft` at, for example, 12 the clock starts draining again on the next frame. With the change, `pauseGame` returns false and the state stays `LevelCompleted`. `resumeGame` then sees a state other than `Paused` and does nothing, so the results screen stays put. Second, a background pause at `countDownTime` 1.4 with `countDownSoundsPlayed` at 2. Today the resume event gives `Game` at once. With the change it gives `CountDown` again, no further start sounds play because both were already counted, and `Update` switches to `Game` once the remaining 1.4 seconds have run out.

A test should pin down four things. Pause then resume from `Game` returns to `Game`, and from `CountDown` returns to `CountDown` with `countDownTime` unchanged. Pause events in `LevelCompleted` and `LevelFailed` leave the state untouched, and so does a following resume. A resume event while in `TapToStart` does not start play. After `setCountdown` or `reset`, a later resume from a `Paused` state that was set directly falls back to `Game`. The existing assertion that a pause yields `Paused` should still hold, because it probably pauses during play. Since the test setup already resets `firstRun` and `puHintsShown`, it would be sensible to call `reset` between tests so the stored state starts clean.

@@ -45,6 +45,38 @@
 	
 	public static int countDownSoundsPlayed = 0;
 	
+	/// <summary>
+	/// The state that was active when the game was last paused. Resuming returns to this state,
+	/// so a pause taken during the countdown resumes the countdown instead of jumping into play.
+	/// </summary>
+	private static GameState stateBeforePause = GameState.Game;
+	
+	/// <summary>
+	/// Pauses the game if it is in play or counting down, remembering which of the two it was.
+	/// Returns false and leaves the state alone in any other state, so a completed or failed
+	/// level cannot be turned back into play by a pause followed by a resume.
+	/// </summary>
+	private static bool pauseGame() {
+		if (gameState != GameState.Game && gameState != GameState.CountDown) {
+			return false;
+		}
+		stateBeforePause = gameState;
+		gameState = GameState.Paused;
+		return true;
+	}
+	
+	/// <summary>
+	/// Resumes into the state the game was paused from. Does nothing unless the game is paused.
+	/// If the paused state was set without going through pauseGame, play resumes as before.
+	/// </summary>
+	private static void resumeGame() {
+		if (gameState != GameState.Paused) {
+			return;
+		}
+		gameState = stateBeforePause;
+		stateBeforePause = GameState.Game;
+	}
+	
 	public static void moreTime(float extraTime) {
 		timeLeft += extraTime;
 	}
@@ -52,6 +84,8 @@
 	public static void setCountdown(float countDownFrom) {
 		// Clearing this lets Update play both start sounds again for the new countdown.
 		countDownSoundsPlayed = 0;
+		// A new countdown replaces whatever was paused, so forget the paused-from state.
+		stateBeforePause = GameState.Game;
 		countDownTime = countDownFrom;
 		gameState = GameState.CountDown;
 		EventDispatcher.SendEvent ("GAMEPLAY_READYSETGO");
@@ -62,6 +96,7 @@
 		timeLeft = 20;
 		timeUsed = 0;
 		countDownTime = 3;
+		stateBeforePause = GameState.Game;
 		
 	}
 	
@@ -81,8 +116,8 @@
 				firstRun = false;
 				return;
 			}			
-			if(gameState == GameState.Game || gameState == GameState.CountDown) {
-				gameState = GameState.Paused;
+			// Only play and the countdown can be paused; pauseGame remembers which one it was.
+			if(pauseGame()) {
 				AudioController.PlayMusic("Theme");
 				EventDispatcher.SendEvent ("GAMEPLAY_SHOWPAUSEDPANEL");
 			}
@@ -91,13 +126,14 @@
 	
 	void OnLevelWasLoaded() {
 		gameState = GameState.LevelIntro;
+		stateBeforePause = GameState.Game;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			if (gameState == GameState.Game) {
-				gameState = GameState.Paused;
+				pauseGame();
 				EventDispatcher.SendEvent ("GAMEPLAY_SHOWPAUSEDPANEL");
 			} else {
 				// Escape in any state other than active play, including paused, loads the scene
@@ -221,13 +257,15 @@
 	{
 		if(eventName == "GAMPLAY_PAUSE")
 		{
+			// Pausing is ignored outside play and the countdown, and resuming is ignored unless
+			// paused, so a completed or failed level stays finished.
 			if ((bool)param)
 			{
-				gameState = GameState.Paused;
+				pauseGame();
 			}
 			else
 			{
-				gameState = GameState.Game;
+				resumeGame();
 			}
 		}
 
